The scene-1 menu tests cover the start-game shop and the gem exchange only at single points. The exchange is tested once, never repeated and never at the exact price. The fight is tested only with plenty of coins or with none. Nothing checks that the total cost drops when a toggle is switched off, or that coins bought from the "need more coins" shop then pay for the fight. A failed ad in the start-game shop and Escape from Settings are also untested. I want tests for these paths so they are pinned down. Each new test should also be short to write, without repeating the same menu clicks.

The tests drive scene 1 through clicks, keys and screen reads. The shop has its own helper, OpenShopTab, which loads the scene, opens the shop and picks a tab. The start-game shop has no helper. Every test that uses it writes out Load(1), Click("btPlay") and then one Click("arrItemToggle" + n) per bonus. That happens in FightPaysTheBonusItemsAndLoadsTheGameplay, ShortOfCoinsOffersTheShopAndEscapeClosesOnlyTheTopScreen, AdGivesCoinsAtMostEveryFiveMinutes and LastChoiceIsRememberedOnceTheTutorialIsCompleted. I plan several more tests in that screen, so repeating those clicks in each one would bury what each test is about. A small helper next to OpenShopTab fits the file's own style: OpenStartShop, which takes the toggle numbers as params. Called with no arguments it just opens the screen. I will switch three of the existing callers to it. Their behaviour is identical: the same clicks in the same order, with SetCoin still done before the load.

Now the gaps, starting with the exchange. ExchangeAsksToConfirmThenMovesGemsToCoins covers one exchange of option 1 from 60 gems. The comment there states the price: 50 gems for 5500 coins, on top of the 200 starting coins that appear once the shop opens. CancelledOrUnaffordableExchangeMovesNothing covers cancelling, and an option the player cannot afford. Nothing checks that the balance is re-read between exchanges. A stale affordability check would let a second exchange go through when it should not, or block one that should work.

A repeat test settles that. I start with 110 gems and exchange option 1 twice: 110 − 2·50 = 10 gems, and 200 + 2·5500 = 11200 coins. A third try at option 1 with 10 gems must only show the not-enough-gems message, "你需要买更多的宝石 !", the same text the existing test expects, and must move nothing.

The boundary matters as well. With exactly 50 gems, option 1 must still ask for confirmation and then leave 0 gems and 5700 coins. If the code compared with > instead of >=, this is the only case that would catch it.

The start-game shop has more holes. The only cost checks are txtTotalCost: 1000 after switching on toggles 0 and 2, and txtTotalCost: 500 for a remembered toggle 1. Nothing switches a toggle off again. Yet the comments already fix the prices: toggle 1 is 500, and toggles 0 and 2 are 1000 together. So the test is easy to write. From 0 and 2, switching 1 on must show 1500 and "[arrItemToggle1] on". Switching it off again must show 1000 and "[arrItemToggle1] off". A total that only ever adds would fail the second check.

Affordability of the fight has the same boundary problem as the exchange. FightPays starts with 1200 coins against a cost of 1000, and ShortOfCoins starts with 0. I add a case with exactly 1500 coins and toggles 0, 1 and 2. The fight must go through, leave 0 coins and load the GameController. The bonus flags for health and shield must be set. Those are the flags FightPays already ties to toggles 0 and 2. I deliberately do not assert which flag toggle 1 sets, because no existing line states it.

The shortfall message is only checked with a zero balance. There "You need 500 more coins !" is both the cost and the shortfall, so a message that printed the full cost would pass. With 300 coins and toggle 1, the message must read "You need 200 more coins !". The balance must stay at 300 and no GameController may appear.

The longest missing path is the one the message's own button leads to. ShortOfCoins shows that btOk opens the shop on top of the start-game shop, and that Escape returns to btFight. It never buys anything there. My test starts with 60 gems, asks for toggle 1, fights and gets the message. It presses Ok, goes to the exchange tab and exchanges option 1. That must give the same (10, 5700) as the standalone exchange test, because the shop's 200 starting coins appear once it opens. Escape must then bring back btFight without btRestore. A second fight must succeed and leave 5700 − 500 = 5200 coins.

I click arrTgShopTab1 explicitly after Ok. I cannot be sure which tab "BUY COIN" opens on, and the click is harmless if that tab is already showing. Whether a message appears after a confirmed exchange still has to be checked. The standalone exchange test reads txtGem and txtCoin right after btOk and does not check for a message. So I take it that Escape closes the shop itself, as it does in ShortOfCoins, and I assert that directly.

The ads button in the start-game shop is tested for a skipped ad and a finished one, but not a failed one. In the gem shop, a failed ad shows "No ads available !". The same dialog component is probably behind both screens, so I expect that text here too. In AdGivesCoinsAtMostEveryFiveMinutes, btWatchAdsGetCoin is still clickable after the skipped ad and btOk. That implies only a finished ad starts the five-minute wait. So after a failure and Ok, the coins must still be 0 and the button must still show. If a failure wrongly started the timer, the button would vanish, and this test would catch that.

The top-menu test checks Settings with Back and Credits with Escape, but not the other pairings. I add the mirror case at the end of the file. Escape from Settings must return to btPlay with the Settings title gone. Back from Credits must do the same. A per-panel Escape handler could easily be missing for one of the two panels.

For placement I keep each new test beside the section it belongs to. The exchange tests go after the two existing exchange tests, before the free-gems section. The new start-game tests go just before ShortOfCoins. The failed-ad case goes before the existing ad test. The Escape-from-Settings case goes at the end, after TopMenuShowsOnePanelAndBackOrEscapeReturns. No existing assertion is dropped or weakened. The three rewritten setups produce exactly the clicks they produced before, and comments such as "Toggles 0 and 2 cost 1000 together" stay true.

Two worked examples show what the new tests check. Today a game that kept the total at 1500 after switching toggle 1 off would pass the whole suite, since nothing ever switches a toggle off. The new toggle test requires "txtTotalCost: 1000" at that point. Likewise, a shortfall message that always printed the full cost, "You need 500 more coins !", passes today with a zero balance. With 300 coins the new test demands 200 and rejects 500. On the exchange side, 110 gems run through option 1 twice must give exactly (10, 11200), and a third try must leave that pair unchanged.

Everything the new code calls is already used in the file. That covers Click, Key, Load, Shows, Screen, Find<GameController>, the PlayerPrefManager setters and getters, PersistentSingleton<AdmobAds>.Instance.videoRewardResult, ShowResult and GameManager.instance.bonusItem. So no new import is needed. The params int[] helper is plain C#, and a foreach over an empty array is a no-op. That is why OpenStartShop() with no toggles matches the plain Load and btPlay clicks it replaces in the ad test.

@@ -32,6 +32,13 @@
         Click("btShop");
         // Tab 0 is the shop's default, so it needs no click.
         if (tab > 0) Click("arrTgShopTab" + tab);
+    }
+
+    // Opens the start-game shop from the menu and switches on the given bonus toggles in order.
+    static void OpenStartShop(params int[] toggles) {
+        Load(1);
+        Click("btPlay");
+        foreach (var toggle in toggles) Click("arrItemToggle" + toggle);
     }
 
     // Shop purchases
@@ -121,6 +128,34 @@
         Assert.Equal((60, 200), (Gems, Coins));
     }
 
+    [Fact]
+    public void ExchangeRepeatsWhileGemsLastThenStops() {
+        PlayerPrefManager.SetGem(110);
+        OpenShopTab(1);
+        Click("listBtExCoin1");
+        Click("btOk");
+        Click("listBtExCoin1");
+        Click("btOk");
+        // Two exchanges of option 1: 110 - 2 * 50 = 10 gems and 200 + 2 * 5500 = 11200 coins.
+        Assert.Equal((10, 11200), (Gems, Coins));
+        Assert.True(Shows("txtGem: 10") && Shows("txtCoin: 11200"));
+        // 10 gems no longer cover option 1, so a third try only shows the message.
+        Click("listBtExCoin1");
+        Assert.True(Shows("txtMessage: 你需要买更多的宝石 !"));
+        Assert.Equal((10, 11200), (Gems, Coins));
+    }
+
+    [Fact]
+    public void ExchangeWithExactlyThePriceEmptiesTheGems() {
+        PlayerPrefManager.SetGem(50);
+        OpenShopTab(1);
+        Click("listBtExCoin1");
+        Assert.True(Shows("txtOk: BUY COIN"));
+        Click("btOk");
+        Assert.Equal((0, 5700), (Gems, Coins));
+        Assert.True(Shows("txtGem: 0") && Shows("txtCoin: 5700"));
+    }
+
     // Free gems for an ad
     [Fact]
     public void FinishedAdGivesTheFreeGems() {
@@ -177,10 +212,7 @@
     [Fact]
     public void FightPaysTheBonusItemsAndLoadsTheGameplay() {
         PlayerPrefManager.SetCoin(1200);
-        Load(1);
-        Click("btPlay");
-        Click("arrItemToggle0");
-        Click("arrItemToggle2");
+        OpenStartShop(0, 2);
         // Toggles 0 and 2 cost 1000 together, leaving 1200 - 1000 = 200.
         Assert.True(Shows("txtTotalCost: 1000"));
         Click("btFight");
@@ -191,10 +223,61 @@
     }
 
     [Fact]
+    public void TotalCostFollowsTogglesOnAndOff() {
+        OpenStartShop(0, 2);
+        Assert.True(Shows("txtTotalCost: 1000"));
+        // Switching toggle 1 on adds its 500; switching it off again takes the 500 back out.
+        Click("arrItemToggle1");
+        Assert.True(Shows("[arrItemToggle1] on") && Shows("txtTotalCost: 1500"));
+        Click("arrItemToggle1");
+        Assert.True(Shows("[arrItemToggle1] off") && Shows("txtTotalCost: 1000"));
+    }
+
+    [Fact]
+    public void ExactBalanceIsEnoughToFight() {
+        PlayerPrefManager.SetCoin(1500);
+        OpenStartShop(0, 1, 2);
+        Assert.True(Shows("txtTotalCost: 1500"));
+        Click("btFight");
+        Assert.Equal(0, Coins);
+        var bonus = GameManager.instance.bonusItem;
+        Assert.True(bonus.isHealth && bonus.isShield);
+        Assert.NotNull(Find<GameController>());
+    }
+
+    [Fact]
+    public void ShortfallCountsTheCoinsAlreadyHeld() {
+        PlayerPrefManager.SetCoin(300);
+        OpenStartShop(1);
+        Click("btFight");
+        // Toggle 1 costs 500 and 300 coins are held, so only 200 more are needed.
+        Assert.True(Shows("txtMessage: You need 200 more coins !"));
+        Assert.Equal(300, Coins);
+        Assert.Null(Find<GameController>());
+    }
+
+    [Fact]
+    public void CoinsBoughtFromTheShortfallShopPayForTheFight() {
+        PlayerPrefManager.SetGem(60);
+        OpenStartShop(1);
+        Click("btFight");
+        Click("btOk");
+        Click("arrTgShopTab1");
+        Click("listBtExCoin1");
+        Click("btOk");
+        // The shop's 200 starting coins plus 5500 from option 1 give 5700, enough for the 500.
+        Assert.Equal((10, 5700), (Gems, Coins));
+        Key(KeyCode.Escape);
+        Assert.True(Shows("[btFight]"));
+        Assert.False(Shows("[btRestore]"));
+        Click("btFight");
+        Assert.Equal(5200, Coins);
+        Assert.NotNull(Find<GameController>());
+    }
+
+    [Fact]
     public void ShortOfCoinsOffersTheShopAndEscapeClosesOnlyTheTopScreen() {
-        Load(1);
-        Click("btPlay");
-        Click("arrItemToggle1");
+        OpenStartShop(1);
         Click("btFight");
         // Toggle 1 costs 500 and the balance is 0, so the shortfall is 500.
         Assert.True(Shows("txtMessage: You need 500 more coins !") && Shows("txtOk: BUY COIN"));
@@ -228,9 +311,20 @@
     }
 
     [Fact]
+    public void FailedAdInTheStartShopSaysSoAndKeepsTheButton() {
+        OpenStartShop();
+        PersistentSingleton<AdmobAds>.Instance.videoRewardResult = ShowResult.Failed;
+        Click("btWatchAdsGetCoin");
+        Assert.True(Shows("txtMessage: No ads available !"));
+        Click("btOk");
+        // Only a finished ad starts the five-minute wait, so the button stays.
+        Assert.Equal(0, Coins);
+        Assert.True(Shows("[btWatchAdsGetCoin]"));
+    }
+
+    [Fact]
     public void AdGivesCoinsAtMostEveryFiveMinutes() {
-        Load(1);
-        Click("btPlay");
+        OpenStartShop();
         PersistentSingleton<AdmobAds>.Instance.videoRewardResult = ShowResult.Skipped;
         Click("btWatchAdsGetCoin");
         Click("btOk");
@@ -284,4 +378,17 @@
         Assert.True(Shows("[btPlay]"));
         Assert.False(Shows("txtCredit: Credits"));
     }
+
+    [Fact]
+    public void SettingsClosesWithEscapeAndCreditsWithBack() {
+        Load(1);
+        Click("btSetting");
+        Key(KeyCode.Escape);
+        Assert.True(Shows("[btPlay]"));
+        Assert.False(Shows("txtSetting: Settings"));
+        Click("btCredit");
+        Click("btBack");
+        Assert.True(Shows("[btPlay]"));
+        Assert.False(Shows("txtCredit: Credits"));
+    }
 }
